The refinery gives the same pulse for every delivery, so a player cannot tell a Large treasure being processed from a Small one. Deliveries that land close together also multiply each other, and a few workers arriving at once blow the building up far beyond its normal size. A Large delivery should give a clearly bigger pulse that takes longer to settle. A single Small delivery on a settled refinery should look as it does now. Overlapping deliveries should not stack: the building never exceeds the pulse of the largest treasure delivered. How treasure is converted must not change.

Today the delivery code turns a Small value into SmallProcessed or a Large value into LargeProcessed, and then runs one shared statement that doubles renderable.Scale. That statement does not know which of the two conversions has just happened. Update then pulls the scale back toward finalScale at a fixed 5 times delta. The pulse is the refinery's own signal that something was delivered, yet it carries no information about what was delivered, although the code has that information one line earlier.

The second weakness is in the doubling itself. It multiplies whatever the scale is at that moment, not the size the building rests at. If an earlier pulse has not died down, the next one starts from the swollen size. Take a resting scale of 0.5 on each axis: one delivery gives 1.0, a second in the same frame gives 2.0 and a third gives 4.0, eight times the resting size. Simply giving Large a larger multiplier on the same statement would make this worse, because the multipliers would still compound.

So I want the peak of a pulse expressed as a multiple of finalScale, the value Update already steers toward. Small uses 2, which on a settled refinery is exactly the doubling we have now. Large uses 3, which is clearly different by eye without being absurd. Each conversion branch starts its own pulse, so the size of the treasure is known where it matters and no extra variable has to remember it until after both checks.

Overlap needs a rule. I considered keeping the multiplication and clamping it to a ceiling, but then two Small deliveries can look like a Large one, which defeats the purpose. Instead, a delivery only starts a pulse when its peak is above the current scale. A Large arriving during a Small pulse takes over, while a Small arriving near the top of a Large pulse leaves that pulse alone. The cost is that such a Small delivery gets no visible pulse of its own. I accept that, since the building is already visibly reacting and the peak stays an honest signal.

The settling speed has to become state, because Update runs long after the delivery that chose it. I keep 5 as the default and use 3 for Large. At a delta of 1/60 the default closes one twelfth of the remaining distance per frame, and the slower rate closes one twentieth. Changing only the peak would already make a Large pulse last a little longer, but the exponential easing eats most of the extra height in the first few frames, so the slower rate is what makes it noticeable.

With that state comes a trap: after a Large delivery the slow rate would stay in force until the next Small one. finalScale is not assigned anywhere in the lines I am touching, so other code probably sets it, and any change to it is also followed by this same easing. I do not want that to become sluggish because of an old delivery. Update therefore returns to the default rate once the scale is within five percent of finalScale. Only the rate changes at that point, not the scale, so there is no jump on screen.

Concretely, with a resting scale of 0.5, a Large delivery today sets 1.0 and the next frame at 1/60 brings it to about 0.958. Under the new rule it sets 1.5 and the next frame brings it to 1.45. A Small delivery gives 1.0 and then about 0.958 both before and after. A Large followed by a Small in the same frame gives 2.0 today; it will give 1.5, and the slower rate stays in force because the Small peak of 1.0 is below the current scale.

One difference appears when the refinery is not at rest. If its scale is still growing, say at 0.1 with finalScale at 0.5, a Small delivery today gives 0.2, while the new rule gives 1.0. I think that is right, since the pulse then has the same size whatever the building was doing. Comparing only the X component is enough as long as both axes are scaled by the same proportion, which holds for the pulse because the whole vector is multiplied by one factor. Whether something else, such as collision bounds, follows the scale still has to be checked, although the present stacking already reaches larger sizes than 3 times.

The conversion itself stays as it is. Small is still compared first, SmallProcessed still does not equal Large, and each branch assigns the same processed value as before. A treasure that has already been processed matches neither comparison, so repeated contact with the same worker does not restart the pulse.

Tests should pin the two peaks relative to finalScale, the processed value for each size, and the overlap rule in both orders: Small then Large ends at the Large peak, and Large then Small stays there. Two Small deliveries in one frame should end at twice finalScale and not four times. One more case should run Update after a Large delivery until the scale has nearly settled, then move finalScale and confirm that the easing uses the default rate again.

@@ -1,8 +1,9 @@
 /*
  * A structure that processes treasure. When a worker comes close, a Small or Large treasure it
- * carries becomes the matching processed value, and the refinery doubles its own scale. Update
- * eases the scale back toward finalScale, which gives a brief pulse on each delivery. Player 0
- * gets the red texture and player 1 the blue.
+ * carries becomes the matching processed value, and the refinery pulses: its scale jumps to a
+ * multiple of finalScale and Update eases it back. A Large treasure gives a bigger and slower
+ * pulse than a Small one, and pulses that overlap do not stack. Player 0 gets the red texture and
+ * player 1 the blue.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,20 @@
 {
     class Refinery : Structure
     {
+        // Peak of the pulse for each treasure size, as a multiple of finalScale.
+        private const float SmallPulse = 2f;
+        private const float LargePulse = 3f;
+
+        // How fast the scale eases back toward finalScale; a lower rate settles more slowly.
+        private const float DefaultSettleRate = 5f;
+        private const float LargeSettleRate = 3f;
+
+        // At or below this multiple of finalScale a pulse counts as over.
+        private const float SettledFactor = 1.05f;
+
+        // The rate in use now, chosen by the delivery that started the current pulse.
+        private float settleRate = DefaultSettleRate;
+
         public override void SetPlayerID(int p)
         {
             if (p == 0)
@@ -40,9 +55,14 @@
         {
             base.Update(delta);
 
-            // The scale eases at 5 × delta per frame toward finalScale, undoing the doubling below
-            // over time.
-            renderable.Scale = Vector2.Lerp(renderable.Scale, finalScale, delta * 5);
+            // The scale eases at settleRate × delta per frame toward finalScale, undoing the pulse
+            // of a delivery over time.
+            renderable.Scale = Vector2.Lerp(renderable.Scale, finalScale, delta * settleRate);
+
+            // Once the pulse is over the default rate applies again, so the slow settling of a
+            // Large delivery does not carry over to later changes of finalScale.
+            if (renderable.Scale.X <= finalScale.X * SettledFactor)
+                settleRate = DefaultSettleRate;
         }
 
         public override bool TryActivateActiveSlot()
@@ -75,17 +95,35 @@
                         // Small is checked first; SmallProcessed does not equal Large, so a
                         // treasure is converted only once per contact.
                         if (t.Value == Treasure.ValueType.Small)
+                        {
                             t.Value = Treasure.ValueType.SmallProcessed;
+                            StartPulse(SmallPulse, DefaultSettleRate);
+                        }
                         
                         if (t.Value == Treasure.ValueType.Large )
+                        {
                             t.Value = Treasure.ValueType.LargeProcessed;
-
-                        renderable.Scale *= 2;
+                            StartPulse(LargePulse, LargeSettleRate);
+                        }
                     }
                 }
             }
 
             base.DoCollision(obj);
+        }
+
+        private void StartPulse(float factor, float rate)
+        {
+            // The peak is measured from finalScale and not from the current scale, so deliveries
+            // that land close together do not multiply each other.
+            Vector2 peak = finalScale * factor;
+
+            // A pulse that is still larger than this one keeps its size and its rate.
+            if (peak.X <= renderable.Scale.X)
+                return;
+
+            renderable.Scale = peak;
+            settleRate = rate;
         }
 
         public override void Shutdown()
